Navigation can only be steered for the Cash and CashDesk payment methods. Any other recognised payment method silently follows the cash flow, and giving it its own page sequence means changing the dispatcher itself. The application should be able to supply a router for any recognised payment method, and to replace a built-in one, when it sets up the dispatcher. Setups that supply nothing must keep today's behaviour, and payment methods that cannot be recognised must still follow the cash flow.

GetRouter takes the payment method number, turns it into a payment method type through GeveldeNixMethodType, and switches on the result. The switch has cases for Cash and CashDesk only. A null type never enters the switch, and any other type hits the default branch and breaks out, so both end at the last return, which resolves CashNavigationRouter. A recognised method without a case is therefore treated exactly like a number nobody understands. The enum probably has more members than these two, and for those the customer is walked through cash pages with nothing in the class to prevent it except another hard-coded case.

What I want is a way for whoever composes the application to say which router belongs to which type. The class already holds its collaborators in init-only properties, so an init-only AdditionalRouters property fits in next to them. It defaults to an empty dictionary, so the constructor keeps its two parameters and existing registrations go on working. A setup that wants more can build the object in a registration factory and fill the property in an object initializer, and a derived class can set it in its constructor.

The obvious value type would be Type, with the provider resolving it, but then a wrong class only shows up as a failed cast when a customer presses a button. A Func from IServiceProvider to IPaymentMethodNavigationRouter lets the compiler check the router, and the lookup needs no cast. It also keeps the habit described in the header comment: the factory runs on every call, so a router is still resolved each time with whatever lifetime it was registered with. A protected virtual hook would work too, but it forces a subclass for what is really a single line of setup.

The lookup goes before the switch, not into its default branch. If it sat in default, an entry for Cash or CashDesk would be accepted and then ignored, which is a nasty thing to track down. With the lookup first, a supplied entry always wins and the built-in cases serve as defaults. It stays inside the null check, because an unrecognised number has no type to use as a key.

Take a number that maps to a third type, neither Cash nor CashDesk. Under the present lines it reaches default, breaks, and comes back with CashNavigationRouter. Under the new lines, with an entry for that type, the factory is called with ServiceProvider and its router is returned; with no entry, the result is CashNavigationRouter as before. A number that maps to CashDesk gives CashDeskNavigationRouter in both versions as long as the dictionary is empty, and a number that maps to null gives CashNavigationRouter whatever the dictionary holds. The pages that inject IPaymentMethodNavigationRouter and call LoadNextPageAsync need no change.

One trap deserves a remark on the property. If a factory asks the provider for IPaymentMethodNavigationRouter, it probably gets this dispatcher back, which would look up the same entry and call itself without end. Factories should ask for a concrete router class, as the built-in cases do. A router class that is missing from the container still surfaces as the InvalidOperationException from GetRequiredService, provided the factory uses that method. The comment on the cash fallback also has to change, since it says every type other than Cash and CashDesk falls through. I move it down to the fallback return, where it describes what is left.

A test should pin four things: an empty dictionary leaves Cash, CashDesk, a third type and an unrecognised number where they are today; an entry for a third type is used; an entry for Cash beats the built-in case; and an unrecognised number goes to cash even when entries exist. It is also worth checking that the factory runs once per navigation call, because that is what keeps resolution per call.

@@ -2,7 +2,9 @@
  * Dispatches navigation to the router for the current payment method: the method number read from
  * the client payments context is mapped to a payment method type. The matching concrete router is
  * then resolved from the service provider on every call, so those routers must be registered under
- * their own class types.
+ * their own class types. Routers for further payment methods can be supplied through
+ * AdditionalRouters when the object is created; those entries are consulted before the
+ * built-in ones.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +17,18 @@
     {
         protected IServiceProvider ServiceProvider { get; init; }
         protected IClienveldeNixsContext ClienveldeNixsContext { get; init; }
+
+        /// <summary>
+        /// Router factories keyed by payment method type, for methods without a built-in router.
+        /// An entry for Cash or CashDesk takes the place of the built-in router.
+        /// </summary>
+        /// <remarks>
+        /// The factory is called with the service provider on every navigation call. It should
+        /// resolve a concrete router class: asking for IPaymentMethodNavigationRouter can lead
+        /// straight back to this dispatcher.
+        /// </remarks>
+        public IReadOnlyDictionary<Data.Enums.PaymentMethodTypes, Func<IServiceProvider, IPaymentMethodNavigationRouter>> AdditionalRouters { get; init; }
+            = new Dictionary<Data.Enums.PaymentMethodTypes, Func<IServiceProvider, IPaymentMethodNavigationRouter>>();
 
         public PaymentMethodNavigationRouter(IServiceProvider serviceProvider, IClienveldeNixsContext clienveldeNixsContext)
         {
@@ -36,11 +50,16 @@
 
         private IPaymentMethodNavigationRouter GetRouter(int paymentMethod)
         {
-            // A null type, or any type other than Cash and CashDesk, falls through to the cash
-            // router below, so unrecognised methods follow the cash flow.
             var paymentMethodType = paymentMethod.GeveldeNixMethodType();
             if (paymentMethodType != null)
             {
+                // Supplied routers come first, so that an entry for Cash or CashDesk is not
+                // silently ignored in favour of the built-in case.
+                if (AdditionalRouters.TryGetValue(paymentMethodType.Value, out var createRouter))
+                {
+                    return createRouter(ServiceProvider);
+                }
+
                 switch (paymentMethodType.Value)
                 {
                     case Data.Enums.PaymentMethodTypes.Cash:
@@ -53,6 +72,9 @@
                         break;
                 }
             }
+
+            // A null type, or a type with neither a supplied nor a built-in router, ends up here,
+            // so unrecognised methods follow the cash flow.
             return ServiceProvider.GetRequiredService<CashNavigationRouter>();
         }
     }
